The constructor of the XML logging settings works out the default logging path in a way that is harder to follow than it needs to be. The "XMLlog" folder suffix is written once in each branch, and the card branch copies the application path into a list and trims it. The logic should read as one clear rule with a single suffix. The resulting paths must stay exactly as they are today.

Today the constructor first checks `Folder.Exists(@"\SDMMC Card\")`. If the card folder exists, it starts `LoggingPath` at the card root and splits `Folder.SpecialFolders.Application` on backslashes into a `List<string>`. It then removes empty entries from the end until it finds a non-empty one, appends that segment plus a backslash, and finally appends "XMLlog" and a backslash. If the card folder does not exist, it appends the same "XMLlog" suffix straight to the application folder. The folder name and trailing separator are therefore spelled out twice. The search for the last segment also builds and changes a list even though it only needs to read backwards.

I want one small private static helper that returns the root the log folder sits under. The constructor then adds the suffix exactly once. Inside the helper, a backwards `for` loop over the array from `Split` does the same search as the list: it skips empty strings and returns at the first non-empty one from the end. I could have kept the loop inline and only hoisted the suffix. Moving the rule into a helper lets each case return early, so no string has to be built up across branches. The helper keeps the original call order, checking the card folder before reading the application folder. I keep the existing comments about the card case and move them next to the code they describe. The `System.Collections.Generic` import stays, since removing imports is not part of this cleanup.

The behaviour has to match exactly, so I check the edge cases. `Split` never returns null entries, so `string.IsNullOrEmpty` is in effect a test for empty strings, just as before. A segment made of spaces still counts as non-empty in both versions. If every segment is empty, the old loop empties the list and appends nothing. The new loop finishes and returns the bare card root, so both give `\SDMMC Card\XMLlog\`. The path with no card folder is unchanged.

Two examples, with the card folder present. For an application folder of `\Program Files\App\`, the split gives an empty string, "Program Files", "App" and an empty string. Both versions skip the trailing empty string, pick "App", and give `\SDMMC Card\App\XMLlog\`. For an application folder of `\`, the split gives two empty strings. Both versions fall through to `\SDMMC Card\XMLlog\`. Without the card folder, `\Program Files\App\` becomes `\Program Files\App\XMLlog\` both before and after.

Nothing else in the class reads this logic. Callers such as the XML file logger only read `LoggingPath` after construction. `SaveDefault` and the nested use in the PCAN settings go through the same constructor, so they see identical values. A test should fix `LoggingPath` for a fresh instance to the application folder plus `XMLlog\` when the card folder is absent, which is probably the situation on a test machine. Where the card folder can be present, the test should also fix the card-based form.

@@ -62,31 +62,7 @@
             Enabled = false;
 
             //Set default logging-path according Host Control device
-            if (Folder.Exists(@"\SDMMC Card\"))
-            {
-                // With the card folder present, the path becomes the card root plus the last
-                // non-empty segment of the application folder. For \Program Files\App\ the split
-                // ends in an empty part that is dropped, which gives \SDMMC Card\App\XMLlog\. This
-                // literal is separate from Definitions.SD_ROOT.
-                LoggingPath = @"\SDMMC Card\";
-                List<string> strList = new List<string>();
-                strList.AddRange(Folder.SpecialFolders.Application.Split(new char[] { '\\' }));
-                // If every segment is empty the list runs out and nothing is added, which leaves
-                // \SDMMC Card\XMLlog\.
-                while (strList.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(strList[strList.Count - 1]))
-                    {
-                        LoggingPath += strList[strList.Count - 1] + @"\";
-                        break;
-                    }
-                    else
-                        strList.RemoveAt(strList.Count - 1);
-                }
-                LoggingPath += "XMLlog" + @"\";
-            }
-            else
-                LoggingPath = Folder.SpecialFolders.Application + "XMLlog" + @"\";
+            LoggingPath = DefaultLoggingRoot() + "XMLlog" + @"\";
 
             ThreadIdleTime_ms = 5000;
             File_MAXLENGTH = 10 * 1024 * 1024; //10MB (1024^2)
@@ -105,6 +81,29 @@
             LedBlinkWhenWritten = false;
             LedOnWhenDataToWrite = false;
             LED = LEDControl.LEDs.LEDRed;
+        }
+
+        /// <summary>
+        /// Folder the default XMLlog folder is placed in
+        /// </summary>
+        private static string DefaultLoggingRoot()
+        {
+            if (!Folder.Exists(@"\SDMMC Card\"))
+                return Folder.SpecialFolders.Application;
+
+            // With the card folder present, the root becomes the card root plus the last
+            // non-empty segment of the application folder. For \Program Files\App\ the split
+            // ends in an empty part that is skipped, which gives \SDMMC Card\App\. This
+            // literal is separate from Definitions.SD_ROOT.
+            string[] segments = Folder.SpecialFolders.Application.Split(new char[] { '\\' });
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(segments[i]))
+                    return @"\SDMMC Card\" + segments[i] + @"\";
+            }
+
+            // If every segment is empty nothing is added, which leaves \SDMMC Card\.
+            return @"\SDMMC Card\";
         }
       
         /// <summary>
